The listing of links between work fronts and service orders is only ever requested with a page big enough for every seeded row. A listing that ignored the page number or the page size would still pass. We want the test to prove that small pages return the right link and still report the full total. It should also fetch the northern link by its own key pair, as it already does for the southern one. Every existing check must stay just as strict.

The listing message is sent once, with page 1 and size 10, and the seeded data holds two link rows. With those arguments the paging has nothing to do: no row is skipped and none is cut off. A query that dropped its offset, or never applied its limit, gives the same reply as a correct one. The test pins down the shape and order of the rows, but says nothing about the two arguments the message takes.

Take page 2 with size 1. Today nobody asks for it, so a handler that always returns both rows goes unnoticed. The new check expects `Pagina` 2, `Total` 2 and only the Sul link in `Itens`. An ignored offset gives Norte instead, and on page 1 an ignored size gives two items, so both fail. Page 1 with size 1 expects only Norte. Together the two requests also show that the order holds across a page boundary, with no row repeated or lost.

`Total` is the other thing that size 10 hides. When both rows fit on one page, the number of rows on the page and the number of rows overall are both 2, so a total counted after the limit looks right. With size 1 the two numbers part: the page holds one item while the total has to remain 2. The count message just below already expects 2, so the small pages have to agree with that as well.

Writing these cases in the present style would mean pasting the long nested JSON of each link again. The Sul link already stands in full twice, once for the pair (2, 3) and once in the listing. I would rather hold each link's text once, as a constant, and build the page replies around it. The comparison stays exact, because the constants carry the same characters and the page envelope is still spelled out. The double-dollar raw string suits this: single braces stay literal JSON and only doubled braces interpolate. It also makes the pair (1, 1) cheap to check by key, where now only (2, 3) is fetched successfully.

Separate test methods per message would read well, but I keep everything in the one existing method. The class is constructed anew for each test method, and the seeding probably happens there, so a second method could insert the same rows twice into the fixture database. Whether the seed scripts tolerate that still has to be checked, and this need does not depend on it. For the same reason I avoid a parameterised theory.

I leave out a page beyond the last row. The reply there depends on how the total is computed, and an empty page could reasonably carry 2 or 0; nothing in these lines settles which is intended. Guessing would turn an accident into a contract. The null reply for (1, 3) and the expected count of 2 stay as they are, and the size 10 listing still demands both links in the same order.

@@ -14,6 +14,16 @@
 {
     public sealed class FrentesTrabalhoOrdemServicoTestes : IClassFixture<BancoDados>
     {
+        // The two seeded link rows as exact JSON. A link must read the same whether it is fetched
+        // by its key pair or listed in a page, so every check below shares these texts.
+        private const string VinculoNorte = """
+            {"FrenteTrabalho":{"Identidade":1,"Nome":"Norte"},"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2026"},"Identidade":1,"Nome":"Talhões norte"},"Identidade":1,"Nome":"Plantio de soja"}}
+            """;
+
+        private const string VinculoSul = """
+            {"FrenteTrabalho":{"Identidade":2,"Nome":"Sul"},"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":2,"Nome":"Safra 2027"},"Identidade":3,"Nome":"Entressafra"},"Identidade":3,"Nome":"Adubação"}}
+            """;
+
         private readonly BancoDados banco;
 
         public FrentesTrabalhoOrdemServicoTestes(BancoDados banco)
@@ -28,17 +38,26 @@
         [Fact]
         public async Task Responde_cada_mensagem_com_as_linhas_inseridas()
         {
-            Assert.Equal("""
-                {"FrenteTrabalho":{"Identidade":2,"Nome":"Sul"},"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":2,"Nome":"Safra 2027"},"Identidade":3,"Nome":"Entressafra"},"Identidade":3,"Nome":"Adubação"}}
-                """, BancoDados.Json(await banco.Enviar<ObterFrenteTrabalhoOrdemServico, FrenteTrabalhoOrdemServico>(new ObterFrenteTrabalhoOrdemServico(2, 3))));
+            // Each seeded link is found by its own pair of work front and service order.
+            Assert.Equal(VinculoNorte, BancoDados.Json(await banco.Enviar<ObterFrenteTrabalhoOrdemServico, FrenteTrabalhoOrdemServico>(new ObterFrenteTrabalhoOrdemServico(1, 1))));
+            Assert.Equal(VinculoSul, BancoDados.Json(await banco.Enviar<ObterFrenteTrabalhoOrdemServico, FrenteTrabalhoOrdemServico>(new ObterFrenteTrabalhoOrdemServico(2, 3))));
             // Both keys exist on their own, but work front 1 is linked only to service order 1.
             // The pair (1, 3) therefore matches no link row and the reply is null.
             Assert.Null(await banco.Enviar<ObterFrenteTrabalhoOrdemServico, FrenteTrabalhoOrdemServico>(new ObterFrenteTrabalhoOrdemServico(1, 3)));
             // With page 1 and size 10, both link rows fit on one page. They come back ordered by
             // work front, and each one embeds the full order, micro-planning and planning chain.
-            Assert.Equal("""
-                {"Pagina":1,"Total":2,"Itens":[{"FrenteTrabalho":{"Identidade":1,"Nome":"Norte"},"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2026"},"Identidade":1,"Nome":"Talhões norte"},"Identidade":1,"Nome":"Plantio de soja"}},{"FrenteTrabalho":{"Identidade":2,"Nome":"Sul"},"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":2,"Nome":"Safra 2027"},"Identidade":3,"Nome":"Entressafra"},"Identidade":3,"Nome":"Adubação"}}]}
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":2,"Itens":[{{VinculoNorte}},{{VinculoSul}}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodasFrentesTrabalhoOrdemServico, PaginaResultado<FrenteTrabalhoOrdemServico>>(new ObterTodasFrentesTrabalhoOrdemServico(1, 10))));
+            // With size 1 the same rows spread over two pages. Each page holds only its own link,
+            // in the same order, while Total still counts every link row and not just those on
+            // the page.
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":2,"Itens":[{{VinculoNorte}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasFrentesTrabalhoOrdemServico, PaginaResultado<FrenteTrabalhoOrdemServico>>(new ObterTodasFrentesTrabalhoOrdemServico(1, 1))));
+            Assert.Equal($$"""
+                {"Pagina":2,"Total":2,"Itens":[{{VinculoSul}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasFrentesTrabalhoOrdemServico, PaginaResultado<FrenteTrabalhoOrdemServico>>(new ObterTodasFrentesTrabalhoOrdemServico(2, 1))));
             // This count must agree with the Total in the listing above, since both read the same
             // link rows.
             Assert.Equal(2, await banco.Enviar<ContarNumeroFrentesTrabalhoOrdemServico, long>(new ContarNumeroFrentesTrabalhoOrdemServico()));
